The refused-OK step of the setup screen test never checks that a message actually appeared. It only checks that the form stays open and the port is unchanged. If the screen ignored an out-of-range port without saying anything, the step would still pass. The step also edits only the port, so "nothing is saved" is proven for one key alone. The test should confirm that exactly one message is shown and closed. It should also confirm that an access-control change made alongside the bad port is not written either. The message-closing mechanism should be reusable rather than written inline.

The last part of the test types "70000" into txtHttp1_Port and presses cmdOK. The screen answers with a modal message box, so a Windows Forms Timer is started first. Its Tick runs inside the box's own message loop, looks through Application.OpenForms for a form whose type name is MessageBoxForm, and closes it. Afterwards the test asserts only two things: frm.Visible is still true, and Read(STR_HTTPFILE_PORT) still gives "8123".

Neither check shows that the screen refused the value with a message. A handler that returned silently on a bad port would also leave the form visible and the port untouched. The timer would then never tick, because no message loop runs during PerformClick, and the test would pass anyway. The comment above the step even says "the message is closed", but nothing verifies it. The step also changes only the port. A handler that saved access-control settings before validating the port would still pass, because the mode and domain list are not read back.

I'll move the timer logic into a private static helper next to Member, Write and Read. It takes the Button to click and returns how many message boxes the tick closed. A counter captured by the lambda goes up each time a MessageBoxForm is closed. The timer sits in a using block so it is disposed, where the inline version left it undisposed. The loop body stays the same: it closes the first matching form and breaks. The test then asserts that the count equals 1. If no box appears the count is 0 and the test fails. If the screen shows a second box, for example a follow-up confirmation, the count also differs from 1 and the test fails. I prefer a count to a bool because it also catches that second case.

I considered checking the message text instead. The text is not stated anywhere in the test, though, and the existing lookup goes only by type name. Pinning a wording I can't see would be a guess. The count is enough to prove the refusal is visible.

To sharpen "nothing is saved", the refused OK should carry a second pending change. After Apply, STR_HTTPFILE_ACCEPT_MODE reads "deny" because chkHttp2_Deny was checked earlier. The access-control tab is still selected at this point. Unchecking chkHttp2_Deny before pressing OK would make the mode "permit" if anything were written. So after the refused OK I'll also assert that the mode still reads "deny". I'll also assert that STR_HTTPFILE_ACCEPT_DOMAIN still reads "example.com;deny:192.168.0.0/16;deny:10.1.2.0/24;permit", the same string Apply stored just before. The uncheck goes after the existing assertion that cmdOK is enabled, so that assertion still tests that the port edit alone enables OK.

Take today's flow with a handler that refuses silently. The visible check is true and the port reads "8123", so the test passes. Under the new lines the helper returns 0, and Assert.Equal(1, 0) fails. Now take a handler that shows the message but writes the mode before validating. Today the test passes, because only the port is read. Under the new lines Read(STR_HTTPFILE_ACCEPT_MODE) gives "permit" against the expected "deny", and the test fails. With correct behaviour, one box is shown and closed, the count is 1, and all three keys read as Apply left them.

One edge case is timing. The timer interval stays at 200 ms, as before. Once Close is called the modal loop ends, so a second tick closing the same form twice is unlikely. The break after the first match keeps one tick from counting more than one form. Nothing else in the file changes. The earlier load and Apply steps, their assertions and the step order stay exactly as they are, and frm.Close() and the temporary directory cleanup still run at the end.

The comment about the modal box and the timer moves onto the helper as its summary, reworded to mention the returned count. The comment at the call site becomes a short line saying that exactly one message must appear.

@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Clicks a button whose handler shows a modal message box. PerformClick would block on
+        /// the box, so a timer's ticks, handled inside the box's own message loop, close the form
+        /// whose type name is MessageBoxForm and let the click return. Returns how many message
+        /// boxes were closed, so a click that shows none can be told apart from a refused one.
+        /// </summary>
+        private static int ClickClosingMessageBox(Button cmd)
+        {
+            int nClosed = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f.GetType().Name == "MessageBoxForm") { f.Close(); nClosed++; break; }
+                };
+                timer.Start();
+                cmd.PerformClick();
+                timer.Stop();
+            }
+            return nClosed;
+        }
+
         [Fact]
         public void ScreenLoadsTheIniAndApplySavesPortAndAccessControl()
         {
@@ -94,22 +117,16 @@
                 // the first edit enables OK at once
                 Member<TextBox>(frm, "txtHttp1_Port").Text = "70000";
                 Assert.True(Member<Button>(frm, "cmdOK").Enabled);
-                // The message box is modal, so PerformClick would block on it. The timer's ticks
-                // are handled inside the box's own message loop, and the tick closes the form
-                // whose type name is MessageBoxForm, so the click can return.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (o, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f.GetType().Name == "MessageBoxForm") { f.Close(); break; }
-                };
-                timer.Start();
-                Member<Button>(frm, "cmdOK").PerformClick();
-                timer.Stop();
-                // The form still being visible and the port still reading 8123 show that the
-                // refused OK neither closed the form nor wrote anything.
+                // a pending access-control change that a refused OK must not write either
+                Member<CheckBox>(frm, "chkHttp2_Deny").Checked = false;
+                // exactly one message must tell the user why OK was refused
+                Assert.Equal(1, ClickClosingMessageBox(Member<Button>(frm, "cmdOK")));
+                // The form still being visible and the port, mode and list still reading as Apply
+                // left them show that the refused OK neither closed the form nor wrote anything.
                 Assert.True(frm.Visible);
                 Assert.Equal("8123", Read(IniInfo.KeyTable.STR_HTTPFILE_PORT));
+                Assert.Equal("deny", Read(IniInfo.KeyTable.STR_HTTPFILE_ACCEPT_MODE));
+                Assert.Equal("example.com;deny:192.168.0.0/16;deny:10.1.2.0/24;permit", Read(IniInfo.KeyTable.STR_HTTPFILE_ACCEPT_DOMAIN));
                 frm.Close();
             }
             Directory.Delete(strDir, true);
